The remembered place in a sequence list is not safe when two things touch the list at once. Only saving waits its turn. Two requests for the next songs can read the same saved position and both hand out the same tracks. A reset issued while songs are being taken is overwritten right away. A save that lands while songs are being taken can end up with a position computed from the old file. A delete racing a save can leave a file with no list behind it. Every change to a list's file or position should happen one at a time.

The service keeps each list's track paths in a .seq file and its saved position in the seq_lists row. It already has a one-slot `SemaphoreSlim` named `_gate`. Its own summary says only `SaveAsync` takes it, and that reads, deletes and position updates do not wait on it. So the save is atomic with respect to other saves. Everything else that writes a row or a file can interleave freely with a save and with each other.

`TakeNextAsync` is where this matters most. It is a read-modify-write on the position. It calls `ReadPathsAsync(id)`, which does its own `GetAsync` and reads the file. Then it calls `GetAsync(id)` a second time to get the position. It walks forward from that position while importing tracks, and finally runs `UPDATE seq_lists SET position = @pos`. Nothing stops a second call from reading the same position before the first one stores its result. Take a list of 5 paths at position 3 and two concurrent calls with count 4. Both start at 3, both return the tracks at 3, 4, 0 and 1, and both store 2. The same songs go out twice, and the list does not advance the second time.

The two separate reads are a second problem, even with only one caller. The paths come from one `GetAsync` and the position from another, so a save can slip in between. Say the file had 5 paths and position 3, and the user saves a 3-item version. `SaveAsync` keeps the position only if `existing.Position < items.Count`, so 3 becomes 0. `TakeNextAsync` may have already read the old 5 paths and then reads position 0 from the new row. It walks the old file and stores a position based on the old length, such as 4 on what is now a 3-item list. The reverse order is also possible. It reads position 3 before the save and stores 2 after the save has reset it to 0, silently undoing the reset the save made.

`ResetPositionAsync` has the same issue in a smaller form. If a reset arrives while a `TakeNextAsync` is importing, the reset writes 0. The take then finishes and writes its own `pos` on top, so the user's reset is lost.

`DeleteAsync` racing `SaveAsync` on the same id leaves a mess. The save reads `existing`, the delete removes the row and the file, and then the save writes the file again. The save's UPDATE then touches no row, and `(await GetAsync(listId))!` hands back null under a non-null annotation. The result is an orphaned .seq file plus a null where the caller expects a list.

The gate already exists, and its purpose is to serialize changes to lists. The straightforward fix is to extend it to every operation that writes a list's row or file: `DeleteAsync`, `ResetPositionAsync` and the whole of `TakeNextAsync`. Plain reads (`GetAllAsync`, `GetAsync`, `ReadPathsAsync`) stay outside the gate. They do not change anything, and `SaveAsync` calls `GetAsync` while holding the gate. `SemaphoreSlim` is not reentrant, so `GetAsync` must never take it. I keep the gate out of those read paths.

I considered a narrower fix for `TakeNextAsync`: reserve the position under the gate, then import outside it. That changes the semantics. Today the stored position is where the scan stopped, and that depends on how many imports succeed. Missing files and failed imports are skipped, and the walk continues until `want` tracks are collected or a full lap is scanned. The end position is not known until the imports have run, so the whole read-import-store cycle has to sit inside the gate to keep that behaviour. I also considered a conditional `UPDATE ... WHERE position = @old` with retries. That adds a retry loop around imports that may have side effects, and it does nothing for the delete and reset races. One lock covering all writers is simpler and matches what the class already does for saves.

Inside the locked `TakeNextAsync` I read the row once with `GetAsync`. I then read the paths from that row's `FilePath`, instead of calling `ReadPathsAsync`, which would do its own second lookup. To share the parsing without duplicating it, I factor the file-reading part of `ReadPathsAsync` into a small private static helper that takes a `SeqList`. `ReadPathsAsync` keeps its contract: a missing row or a missing file still gives an empty list, and it still reads through `ListFileText.ReadAllLines`. Because the row is now held directly, the position no longer needs `list?.Position ?? 0`. The early return for a missing row covers that case.

The rest of `TakeNextAsync` does not change, only its indentation. A count of 0 or less still returns the whole list from the top and leaves the position alone. The modulo still guards against a stored position beyond the file length. The scanned counter still stops after one lap. The worked example in the comment still holds: with 5 paths, position 3 and count 4, the loop visits 3, 4, 0 and 1 and stores 2. Two concurrent calls now produce 3, 4, 0, 1 and then 2, 3, 4, 0, which is what a single caller would see.

`DeleteAsync` moves entirely inside the gate, including the lookup, the row delete and the best-effort file delete with its swallowed `IOException`. A save in progress now finishes first. Either the delete then removes the updated row and file, or the delete runs first and a later save with that stale id finds no `existing` row. In the second case the save inserts a new list, as it would today when run one after the other. `ResetPositionAsync` becomes a locked single UPDATE. A reset issued during a take now lands after the take stores its position, so the 0 sticks.

The cost is that imports now hold the gate, so a save waits for an in-flight take to finish its imports, and vice versa. Playout asks for a handful of tracks at a time, so this is acceptable. The alternative is handing out duplicate or skipped songs. One risk needs checking: `ITrackImportService.ImportFileAsync` must not call back into this service's locked methods, or it would deadlock on the non-reentrant semaphore. It probably only touches the track tables, but I want to confirm that. `SaveAsync` itself stays exactly as it is, since it already holds the gate around the file write and the row change.

Comments have to follow the code. The class header says the save runs under the semaphore and should now also say that takes, deletes and resets share it. The `_gate` summary currently says deletes and position updates do not wait on it, which becomes false and must be rewritten. The new comment in `TakeNextAsync` explains why the row and paths are read once and why the whole cycle is locked.

Tests should pin down the races directly, using an import stub that blocks on a signal. Start two `TakeNextAsync(id, 4)` calls on a 5-path list at position 3 and release the stub. The two results must be 3, 4, 0, 1 and 2, 3, 4, 0, and the final stored position must be 1. Start a take, call `ResetPositionAsync` while the stub is blocked, then release it, and the stored position must end at 0. Start a take on a 5-path list at position 3, save a 3-item version while the stub is blocked, and release it. The stored position must then be one computed against the file the take actually read, and it must never overwrite a position the save wrote afterwards. Finally, a `DeleteAsync` racing a `SaveAsync` on the same id must never leave a .seq file with no row and must never return null from the save.

Callers see no new API and no changed signatures. The construction of the service in the dependency setup still passes the same connection factory, import service and directory. The only observable difference is that these operations now wait for each other instead of interleaving.

@@ -4,7 +4,9 @@
  * writes the file, then inserts or updates the row, all under a one-slot semaphore. The read
  * methods recount entries from the file on every call instead of storing a count. TakeNextAsync
  * walks the file's paths forward from the saved position, wrapping around, imports the files that
- * exist as tracks, and stores where it stopped so the next call continues from there.
+ * exist as tracks, and stores where it stopped so the next call continues from there. TakeNextAsync,
+ * DeleteAsync and ResetPositionAsync take the same semaphore, so they never interleave with a save
+ * or with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
     private readonly ISqliteConnectionFactory _factory;
     private readonly ITrackImportService _import;
     /// <summary>
-    /// Only SaveAsync takes this gate; reads, deletes and position updates do not wait on it.
+    /// Serializes every step that writes a list's file or row: saves, deletes, position resets and
+    /// the read-import-store cycle of TakeNextAsync. Plain reads do not wait on it, and GetAsync must
+    /// never take it because SaveAsync calls GetAsync while holding it.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -75,9 +79,7 @@
     {
         var list = await GetAsync(id);
         // A missing row and a missing file both produce an empty list.
-        return list is not null && File.Exists(list.FilePath)
-            ? ParseLines(ListFileText.ReadAllLines(list.FilePath))
-            : Array.Empty<string>();
+        return list is null ? Array.Empty<string>() : ReadPaths(list);
     }
 
     public async Task<SeqList> SaveAsync(int? id, string name, IReadOnlyList<string> paths)
@@ -160,57 +162,83 @@
 
     public async Task DeleteAsync(int id)
     {
-        var list = await GetAsync(id);
-        if (list is null) return;
-
-        await using var connection = _factory.CreateOpenConnection();
-        await connection.ExecuteAsync("DELETE FROM seq_lists WHERE id = @id;", new { id });
-        // The row is deleted first; if the file is open, IOException is ignored and the file stays
-        // on disk.
-        try { if (File.Exists(list.FilePath)) File.Delete(list.FilePath); } catch (IOException) { /* aberto */ }
+        // Under the gate so a save in progress finishes before the row and file go away, instead
+        // of writing the file again after the delete and leaving it with no row.
+        await _gate.WaitAsync();
+        try
+        {
+            var list = await GetAsync(id);
+            if (list is null) return;
+
+            await using var connection = _factory.CreateOpenConnection();
+            await connection.ExecuteAsync("DELETE FROM seq_lists WHERE id = @id;", new { id });
+            // The row is deleted first; if the file is open, IOException is ignored and the file
+            // stays on disk.
+            try { if (File.Exists(list.FilePath)) File.Delete(list.FilePath); } catch (IOException) { /* aberto */ }
+        }
+        finally { _gate.Release(); }
     }
 
     public async Task ResetPositionAsync(int id)
     {
-        await using var connection = _factory.CreateOpenConnection();
-        await connection.ExecuteAsync("UPDATE seq_lists SET position = 0 WHERE id = @id;", new { id });
+        // Under the gate so a TakeNextAsync in progress cannot store its position over the reset.
+        await _gate.WaitAsync();
+        try
+        {
+            await using var connection = _factory.CreateOpenConnection();
+            await connection.ExecuteAsync("UPDATE seq_lists SET position = 0 WHERE id = @id;", new { id });
+        }
+        finally { _gate.Release(); }
     }
 
     public async Task<IReadOnlyList<Track>> TakeNextAsync(int id, int count)
     {
-        var paths = await ReadPathsAsync(id);
         var result = new List<Track>();
-        if (paths.Count == 0) return result;
-
-        var list = await GetAsync(id);
-        var all = count <= 0;
-        // A count of 0 or less returns the whole list from the top and leaves the saved position
-        // unchanged. Otherwise, with 5 paths, position 3 and count 4, the loop visits 3, 4, 0, 1
-        // and stores 2.
-        var pos = all ? 0 : (list?.Position ?? 0) % paths.Count;
-        var want = all ? paths.Count : count;
-        var scanned = 0;
-        // The scanned counter stops after one full lap, so missing files or failed imports return
-        // fewer tracks instead of looping forever.
-        while (result.Count < want && scanned < paths.Count)
-        {
-            var path = paths[pos];
-            pos = (pos + 1) % paths.Count;
-            scanned++;
-            if (File.Exists(path))
-            {
-                var track = await _import.ImportFileAsync(path);
-                if (track is not null) result.Add(track);
-            }
-        }
-
-        if (!all)
-        {
-            await using var connection = _factory.CreateOpenConnection();
-            await connection.ExecuteAsync(
-                "UPDATE seq_lists SET position = @pos WHERE id = @id;", new { pos, id });
-        }
-        return result;
+
+        // The whole read-import-store cycle runs under the gate. Without it, two calls at the same
+        // time start from the same saved position and return the same tracks, and a save that lands
+        // between reading the file and storing the position gets its position overwritten with one
+        // worked out from the old file.
+        await _gate.WaitAsync();
+        try
+        {
+            // The row and its paths are read once, so the position and the file come from the same
+            // save.
+            var list = await GetAsync(id);
+            if (list is null) return result;
+            var paths = ReadPaths(list);
+            if (paths.Count == 0) return result;
+
+            var all = count <= 0;
+            // A count of 0 or less returns the whole list from the top and leaves the saved position
+            // unchanged. Otherwise, with 5 paths, position 3 and count 4, the loop visits 3, 4, 0, 1
+            // and stores 2.
+            var pos = all ? 0 : list.Position % paths.Count;
+            var want = all ? paths.Count : count;
+            var scanned = 0;
+            // The scanned counter stops after one full lap, so missing files or failed imports return
+            // fewer tracks instead of looping forever.
+            while (result.Count < want && scanned < paths.Count)
+            {
+                var path = paths[pos];
+                pos = (pos + 1) % paths.Count;
+                scanned++;
+                if (File.Exists(path))
+                {
+                    var track = await _import.ImportFileAsync(path);
+                    if (track is not null) result.Add(track);
+                }
+            }
+
+            if (!all)
+            {
+                await using var connection = _factory.CreateOpenConnection();
+                await connection.ExecuteAsync(
+                    "UPDATE seq_lists SET position = @pos WHERE id = @id;", new { pos, id });
+            }
+            return result;
+        }
+        finally { _gate.Release(); }
     }
 
     // -------------------------------------------------------------------
@@ -231,6 +259,11 @@
         return clean.Length <= 80 ? clean : clean[..80].TrimEnd();
     }
 
+    private static IReadOnlyList<string> ReadPaths(SeqList list) =>
+        File.Exists(list.FilePath)
+            ? ParseLines(ListFileText.ReadAllLines(list.FilePath))
+            : Array.Empty<string>();
+
     private static int CountLines(string path)
     {
         // The line is read lazily and parsed with ParseLines; IOException gives a count of 0.
